The AI always answers yes when asked whether it can use this skill, even when there is not a single opposing piece for the buff to land on. It then spends anger, takes the cooldown and plays the full intro for nothing. The robot should only fire the skill when enough opposing pieces are on the board. Skill data should be able to set that minimum through an optional third "|"-separated field of the skill value. Without that field the minimum is one piece. A minimum of zero or less keeps today's always-yes behaviour.

Today `UseJiNeng` splits `myJNC.Value` on "|" and reads two fields. The first field, minus its last character, divided by 100, becomes `shanghai`, so "25%" gives 0.25. The second field becomes `BuffLife`. It then spends `myJNC.Power` anger, adds the cooldown and starts the tween chain. Only at the very end of that chain does it walk `War_Data.Instance.ChessList` and try to create a buff on each piece for which `isOpponent()` is true. `RobotCanUse` ignores all of this and returns true unconditionally. `isRoboting` is set in `RobotUseJiNeng` but nothing reads it.

The weakness is that the robot decision has no link to the one thing the skill does. If no piece passes `isOpponent()`, the final loop adds nothing. The anger and cooldown are already gone and the player has watched the portrait intro for an empty effect. Skill designers also have no way to say "only worth it against two or more pieces". The skill value is the natural place for that knob, since it already carries the per-skill numbers.

I want the robot check to count the pieces the final loop would consider and compare that count with a threshold. The count has to use the same test as the loop, `ChessList[z].isOpponent()`, so both sides agree on what a target is. I put the counting in a small `CountTargets` method. I leave the buff loop inside the callback as it stands. Touching it would change the order of side effects inside the animation chain for no gain. The check runs at decision time and the buffs land a second or so later. A piece could disappear in between, but that gap exists regardless of this change.

For the threshold I read an optional third field of `myJNC.Value`. Both `UseJiNeng` and `RobotCanUse` need the parsed numbers, so the parsing moves into a `ParseValues` method that sets `shanghai`, `BuffLife` and the new `RobotMinTargets`. `UseJiNeng` calls it where the inline parsing was. The existing comment about the first field losing its last character and the second field being required moves with that code, because both statements remain true. The third field is read with `int.TryParse`. A missing field, an empty one from a trailing "|", or anything non-numeric leaves the default of 1. Existing two-field data therefore parses exactly as before, and odd data cannot throw on the new field.

I considered hard-coding "at least one opponent" in `RobotCanUse` and skipping the data field. That fixes the obvious waste but gives designers no control. It also gives no way back to the old behaviour if some skill relies on the robot firing it blindly. With the field, "0" or any negative number makes `CountTargets() >= RobotMinTargets` always true, which reproduces today's result. I also considered adding an anger check to `RobotCanUse`, but that is a concern of the robot driver, not of this skill's effect, and I leave it out.

The `Value` string handed to `MapBuffFactory.PKCreateChess` is still built from only `shanghai` and `BuffLife`. The new field therefore never reaches the buff factory, and the "0.25|3" form it receives stays the same. `ParseValues` resets `RobotMinTargets` to 1 before looking at the third field. A stale value from an earlier parse cannot survive if the data changes.

Take "25%|3" first. Under the present lines `RobotCanUse` returns true whether there are zero or five opposing pieces. Under the new lines it parses to 0.25, 3 and a minimum of 1. It returns false with zero opposing pieces and true with one or more. `UseJiNeng` still produces `Value` "0.25|3".

Now take "25%|3|2" with one opposing piece. Today the "2" is ignored and the robot fires, since `RobotCanUse` returns true. With the change the count is 1 and the minimum is 2, so it returns false. With three opposing pieces it returns true. "25%|3|0" returns true even with no opposing pieces, matching the old behaviour.

One edge case matters. `RobotCanUse` now parses the value, so malformed data such as a missing second field throws there instead of returning true. That data would already throw in `UseJiNeng` at `int.Parse(values[1])` the moment the robot used the skill, so the failure only moves earlier. I keep the parsing strict there rather than swallowing errors, to match how `UseJiNeng` treats the same data. The file header says `RobotCanUse` always returns true, which will no longer hold, so that sentence has to be rewritten. The field needs a doc comment explaining where it comes from and what its default is.

A test should pin down several things. "25%|3" with no opposing pieces gives false, and with one gives true. "25%|3|2" gives false at one piece and true at two. "25%|3|0" gives true at zero pieces. "25%|3|" and "25%|3|x" behave like the default minimum of 1. It should also confirm that `UseJiNeng` still yields 0.25 and 3 for "25%|3". The other callers of `RobotCanUse` and `RobotUseJiNeng` probably live in the robot turn logic. I should check there that a false answer makes the robot move on to another action instead of retrying the same skill.

@@ -3,7 +3,8 @@
  * piece a buff. UseJiNeng parses myJNC.Value into a fraction and a duration, spends the player's
  * anger, adds the cooldown, and starts a chain of DOTween callbacks. Only the last callback
  * applies the buffs, destroys the current skill object, hides the skill background and starts
- * ShowAni. The robot path sets its flag and calls UseJiNeng, and RobotCanUse always returns true.
+ * ShowAni. The robot path sets its flag and calls UseJiNeng. RobotCanUse returns true only when
+ * the number of opposing pieces reaches the optional third field of myJNC.Value (1 by default).
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -19,6 +20,12 @@
 	float shanghai;
 
 	int BuffLife;
+	/// <summary>
+	/// Fewest opposing pieces the robot needs before it fires the skill. Read from the optional
+	/// third field of myJNC.Value; 1 when the field is absent or not a number. Zero or less
+	/// lets the robot fire it regardless of targets.
+	/// </summary>
+	int RobotMinTargets = 1;
 	bool isRoboting;
 	int RobitIndex;
 	/// <summary>
@@ -27,11 +34,7 @@
 	public override void UseJiNeng()
 	{
 
-		string[] values = myJNC.Value.Split('|');
-        // The first field loses its last character before parsing and is divided by 100, so "25%"
-        // gives 0.25. A second "|"-separated field must exist, or the next line throws.
-        shanghai = float.Parse(values[0].Substring(0, values[0].Length - 1)) / 100;
-        BuffLife = int.Parse(values[1]);
+		ParseValues();
 
         jiNengState = JiNengState.Launch;
 
@@ -105,6 +108,25 @@
 	}
 
 	/// <summary>
+	/// Reads the fraction, the duration and the optional robot threshold from myJNC.Value.
+	/// </summary>
+	void ParseValues()
+	{
+		string[] values = myJNC.Value.Split('|');
+        // The first field loses its last character before parsing and is divided by 100, so "25%"
+        // gives 0.25. A second "|"-separated field must exist, or the next line throws.
+        shanghai = float.Parse(values[0].Substring(0, values[0].Length - 1)) / 100;
+        BuffLife = int.Parse(values[1]);
+
+		RobotMinTargets = 1;
+		int minTargets;
+		if (values.Length > 2 && int.TryParse(values[2], out minTargets))
+		{
+			RobotMinTargets = minTargets;
+		}
+	}
+
+	/// <summary>
 	/// 机器人释放技能
 	/// </summary>
 	public override void RobotUseJiNeng()
@@ -117,7 +139,24 @@
 	public override bool RobotCanUse()
 	{
 
-		return true;
+		ParseValues();
+		return CountTargets() >= RobotMinTargets;
 
 	}
+
+	/// <summary>
+	/// Counts the pieces the buff loop in UseJiNeng would try to buff.
+	/// </summary>
+	int CountTargets()
+	{
+		int count = 0;
+		for (int z = 0; z < War_Data.Instance.ChessList.Count; z++)
+		{
+			if (War_Data.Instance.ChessList[z].isOpponent())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
